The wait for a parent form in the viewer's load handler checks for the form in two nested places and leaves its loop through a break, burying a simple bounded wait. Make it easier to read, keeping the timing, message pumping and outcome exactly as they are.

When the control loads without a parent form, the handler pumps messages and sleeps 10 ms, up to 300 times, until one turns up. The rule is simple, but the code states it twice: an outer test that ParentForm is null guards the loop, and an inner test that it is not null breaks out. Both ask the same question with opposite signs, one written with this and one without, and the reader has to go three levels deep to see that they add up to one stopping condition.

I fold both tests into the loop condition, so the loop continues while ParentForm is null and fewer than 300 passes have been made. The outer guard then has nothing left to do, because a form that is already present stops the loop before its first pass. I also move the wait into a small private method, so the load handler reads as waiting first and dealing with the hooks afterwards. Replacing the polling with an event such as ParentChanged would be a different design: it would alter when the hooks get attached, which is more than a readability change should do.

The order of the condition matters a little. With the null test first, the form is still checked after every wait, including the last, so the existing comment about checking after each wait stays accurate. If ParentForm is set on entry, both versions make zero passes and never call DoEvents. If it first appears during the third DoEvents call, both still sleep after that call and stop after three passes. If it never appears, both stop after 300 passes, about 3 seconds, and the handler carries on without a form.

OrdinaryViewerBase and WirelessDocumentViewerBase derive from this class, so the new method is private and adds nothing to what they inherit. A test should pin down those three cases: no pumping when a form is present, an early stop when one arrives midway, and a bounded end when none does.

@@ -116,18 +116,7 @@
 
             // The control can load before it is placed on a form. In that case it pumps messages
             // for up to 300 × 10 ms (about 3 seconds), checking for a parent form after each wait.
-            if (ParentForm == null)
-            {
-                for (int i = 0; i < 300; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                    if (this.ParentForm != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            WaitForParentForm();
 
             // If no parent form appears, the hooks are never wired and OnLoadForm and OnShownForm
             // never run. They also run only for Load and Shown events raised after this point.
@@ -135,6 +124,15 @@
             {
                 ParentForm.Load += new EventHandler(ParentForm_Load);
                 ParentForm.Shown += new EventHandler(ParentForm_Shown);
+            }
+        }
+
+        private void WaitForParentForm()
+        {
+            for (int i = 0; ParentForm == null && i < 300; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
             }
         }
 
